The deposit rune's only collider is a box round the stele, 0.95 wide and 0.4 deep. The seven-sided stone base below it is 1.44 across, so most of it has no collision. Players walk through the plinth's edges, and hits on the base pass straight through. The whole base should be solid exactly where it is drawn, and the stele should keep its current box. Nothing else about the piece should change: look, size, health and sounds stay as they are. Existing callers that build the prefab by name must keep working unchanged.

Today `Build` strips the empty prefab's own colliders and then adds a single `BoxCollider` to the root. Its centre is at y 1 and its size is 0.95 by 2 by 0.4. The comment above it already admits the gap: the box encloses the stele but not the 1.44-wide base. The base itself comes from `AddMesh(go, "Base", Prism(7, 0.72f, 0.62f, 0.24f), ...)`. That is a heptagonal frustum with radius 0.72 at the ground and 0.62 at its top, 0.24 up. `AddMesh` only attaches a `MeshFilter` and a `MeshRenderer`, so the base is purely visual. Everything outside x ±0.475 and z ±0.2 is hollow, even though the stone visibly reaches about 0.65 to 0.72 from the centre in every direction.

Take two points 0.1 above the ground. (0.65, 0.1, 0) lies on the x axis, where the prism has a vertex (angle 0). The base radius there is 0.72 − (0.1/0.24)·0.1 ≈ 0.678, so the point is inside the drawn stone. It is outside the box, whose half-width is 0.475, so nothing is hit. (0, 0.1, 0.5) lies inside the heptagon, whose apothem at the ground is roughly 0.72·cos(π/7) ≈ 0.65. It is far outside the box's ±0.2 depth. With a collider on the base, both points are inside a solid. Points on the stele, such as (0, 1.2, 0.1), are still covered by the unchanged box.

I could widen the existing box to 1.44 by 1.44, but a box round a heptagon would stick out well past the drawn stone at its corners. It would also make the upper stele region much too thick. A second, low `BoxCollider` has the same corner problem. A convex `MeshCollider` that reuses the base's own render mesh matches the footprint exactly and costs nothing extra, since the prism mesh already exists. The prism has a fan cap on top but no bottom cap. That does not matter, because a convex collider is the hull of the vertices, and the hull closes across the ground ring. The shape is convex by construction: a frustum of a regular polygon. The mesh is created in code, so it is readable for the physics cooker.

To attach the collider I need the base's GameObject. `AddMesh` currently returns nothing, so I make it return the child it creates. It is private, and the stele call can simply ignore the result, so nothing outside changes. A small helper, `AddBaseCollider`, takes that child, reads its `MeshFilter.sharedMesh`, adds the `MeshCollider` and sets `convex`. Keeping it out of `Build` leaves the build sequence readable and puts the explanation of why the collider is convex in one place.

Layers need no extra work. The base child is created on the default layer like the other children, and the recursive `SetLayer(go, pieceLayer)` at the end of `Build` moves it, collider included, onto the piece layer with the root. The collider sits on a child, not the root. Valheim's piece and damage code probably gathers colliders with `GetComponentsInChildren`, but that still has to be checked in play. Placing, hitting and removing the piece should work with the base as well as the stele.

Several comments become false and must be mended. The header says the piece has "one box collider". The comment on the root cleanup says "only the BoxCollider added later is hit". The collider comment ends by saying the base is not enclosed. The base's own comment and the `AddMesh` summary should also mention the collider and the returned child.

The box and the hull overlap where the stele's foot meets the base. That is harmless, since both belong to one rigid piece and neither is a trigger. The base is only 0.24 tall, so players should step onto it rather than be stopped by it. Nothing about the rune quad, the light, the texture or icon caching, or the WearNTear values changes. Callers still call `Build(PrefabName)` and `Icon()` exactly as before.

A test should build the prefab and check two things. First, it has exactly two colliders: the root box with its unchanged centre and size, and a convex `MeshCollider` on the "Base" child whose mesh is that child's shared mesh. Second, `Physics.ClosestPoint`, or a bounds check, at (0.65, 0.1, 0) and (0, 0.1, 0.5) lands inside the base collider and outside the box.

@@ -1,7 +1,8 @@
 /*
  * Builds a placeable stone stele piece entirely in code. Build starts from an empty prefab and
  * strips its default renderer and colliders. It then adds generated base and stele meshes, a
- * glowing rune quad, a point light, one box collider and the piece, network and damage components.
+ * glowing rune quad, a point light, a box collider round the stele, a convex mesh collider on the
+ * base and the piece, network and damage components.
  * Materials and sounds come from the first suitable prefab in Jotunn's prefab cache, with
  * fallbacks when none matches. The rune texture and menu icon are drawn pixel by pixel from
  * polygons tested with Inside, and both are cached in static fields. Icon samples RuneTexture, so
@@ -28,7 +29,8 @@
       GameObject go = PrefabManager.Instance.CreateEmptyPrefab(name, false);
 
       // The empty prefab's own renderer, filter and colliders are removed so that only the child
-      // meshes below draw and only the BoxCollider added later is hit.
+      // meshes below draw and only the colliders added later (the stele's BoxCollider and the
+      // base's MeshCollider) are hit.
       MeshRenderer rootMr = go.GetComponent<MeshRenderer>();
       if (rootMr) UnityEngine.Object.DestroyImmediate(rootMr);
       MeshFilter rootMf = go.GetComponent<MeshFilter>();
@@ -42,8 +44,11 @@
 
       Material stone = StoneMaterial();
       // The base is a seven-sided frustum 0.24 tall, radius 0.72 at the ground narrowing to 0.62.
-      // The stele starts at y 0.2, so it overlaps the base by 0.04.
-      AddMesh(go, "Base", Prism(7, 0.72f, 0.62f, 0.24f), stone, Vector3.zero);
+      // The stele starts at y 0.2, so it overlaps the base by 0.04. The base gets its own collider
+      // because the stele's box below is far narrower than it.
+      GameObject baseobj = AddMesh(go, "Base", Prism(7, 0.72f, 0.62f, 0.24f), stone,
+                                   Vector3.zero);
+      AddBaseCollider(baseobj);
       AddMesh(go, "Stele", Stele(0.9f, 1.75f, 0.32f), stone, new Vector3(0f, 0.2f, 0f));
       // Logs each renderer's material and whether its shader is supported, so a pink or invisible
       // mesh can be traced in the log.
@@ -73,7 +78,7 @@
       light.shadows = LightShadows.None;
 
       // Covers y 0 to 2, 0.95 wide and 0.4 deep. That encloses the stele (y 0.2 to 1.95, 0.9 wide,
-      // 0.32 deep) but not the 1.44-wide base.
+      // 0.32 deep); the 1.44-wide base, which reaches past it, has its own MeshCollider.
       BoxCollider col = go.AddComponent<BoxCollider>();
       col.center = new Vector3(0f, 1f, 0f);
       col.size = new Vector3(0.95f, 2f, 0.4f);
@@ -143,16 +148,29 @@
     }
 
     /// <summary>
-    /// Creates a child at a local offset; the material is assigned as a shared material, so every
-    /// part passes the same instance.
-    /// </summary>
-    private static void AddMesh(GameObject parent, string name, Mesh mesh,
+    /// Creates a child at a local offset and returns it; the material is assigned as a shared
+    /// material, so every part passes the same instance.
+    /// </summary>
+    private static GameObject AddMesh(GameObject parent, string name, Mesh mesh,
         Material mat, Vector3 pos) {
       GameObject go = new GameObject(name);
       go.transform.SetParent(parent.transform, false);
       go.transform.localPosition = pos;
       go.AddComponent<MeshFilter>().sharedMesh = mesh;
       go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+      return go;
+    }
+
+    /// <summary>
+    /// Gives the base a collider shaped exactly like its drawn mesh. The prism has no bottom cap,
+    /// but a convex collider is the hull of the vertices, so the ground ring closes it anyway.
+    /// The child is moved onto the piece layer by SetLayer at the end of Build.
+    /// </summary>
+    private static void AddBaseCollider(GameObject baseobj) {
+      Mesh mesh = baseobj.GetComponent<MeshFilter>().sharedMesh;
+      MeshCollider mc = baseobj.AddComponent<MeshCollider>();
+      mc.sharedMesh = mesh;
+      mc.convex = true;
     }
 
     // the stone surface is taken from the first rock or stone piece with
